The settings screen keeps a snapshot of the last loaded or saved preferences, but nothing uses it. The screen cannot tell whether the user has edited anything since the last load or save, and it cannot throw edits away and go back to the stored values. The two monitoring thresholds are not tracked at all, so even a manual comparison would miss them. The view model should report, as a bindable property, whether the current values differ from what was last loaded or saved, thresholds included. It should also offer a public way to discard pending edits, so the screen can enable Save only when needed and provide a Cancel button.

Today `InitializeAsync` reads the "application" entry, validates it, stores it in `SavedPreferences` and copies its eight fields into the observable properties. It then reads the "monitoring" entry and copies `FailuresToOffline` and `SuccessesToRecover` into their properties. `SaveAsync` builds a fresh `ApplicationPreferences` from `Preferences`, checks the thresholds against the 1 to 100 range, writes both entries, replaces `SavedPreferences` and awaits the apply callback. So there is a record of the stored application preferences, but no record of the stored thresholds. Nothing compares either one with the live properties.

That causes two gaps for a settings screen. First, a binding cannot know whether Save would change anything. Second, there is no way to cancel: once the user changes `Theme` or `DefaultIntervalMs`, the only way back is to call `InitializeAsync` again, which goes to the repository. The thresholds cannot be restored from memory at all, because only the `MonitoringSettings` values read inside `InitializeAsync` and `SaveAsync` ever hold them, and they are locals.

I want three things. I will keep two private fields with the last loaded or saved thresholds, defaulting to 3 and 2 so they match the property field defaults. I will add a read-only `HasUnsavedChanges` that compares each of the ten properties with `SavedPreferences` and those two fields. And I will add a public `RevertChanges` that copies the snapshot back into the properties.

I could compare `Preferences` with `SavedPreferences` directly. But I don't know that `ApplicationPreferences` has value equality; it is probably a plain class, because it is built with an object initializer. Comparing field by field is explicit and does not rest on that. I also choose not to override `OnPropertyChanged` and re-raise for every change. Instead I put `NotifyPropertyChangedFor(nameof(HasUnsavedChanges))` on each observable field, which the toolkit already supports in this namespace. The snapshot changes only in `InitializeAsync` and `SaveAsync`, so those two places raise the notification once, explicitly, after the snapshot is updated.

The copying of eight properties from an `ApplicationPreferences` now happens in two places: loading and reverting. I will pull it into a private helper that both call. `InitializeAsync` keeps its order: the application entry is applied first, then the monitoring entry is read and both the saved threshold fields and the properties are set. A failure reading "monitoring" therefore leaves the same properties set as today.

`SaveAsync` has a subtle problem once a snapshot exists. It awaits the repository three times, and the thresholds are read from the properties again when the `with` expression is built, after the second await. If the user edits while the writes are pending, the stored values and the values I record as saved could differ. So I will read `FailuresToOffline` and `SuccessesToRecover` into locals at the start, next to `Preferences`. The range check, the `with` expression and the snapshot will all use those locals. The range check gives the same result, because it runs before any await. The snapshot is still updated only after both writes succeed and before `_apply` runs, so a failed write leaves it, and the dirty flag, untouched. I will reword the comment there to say the whole snapshot, not only `SavedPreferences`.

Some edge cases. Before `InitializeAsync` runs, `SavedPreferences` is a default `ApplicationPreferences`. Whether `HasUnsavedChanges` is false then depends on whether that type's defaults match the field defaults here, which is probably so but still has to be checked. After a save, `SavedPreferences` is the same object produced by `Preferences`, so comparing against it is correct. A rejected save, such as `FailuresToOffline` set to 0, throws before any write, so the flag stays true and `RevertChanges` can still restore the stored value.

As an example, suppose the stored thresholds are 3 and 2 and the user changes `FailuresToOffline` to 5. Today nothing reacts, and the only way back to 3 is another repository read. With the new lines, `HasUnsavedChanges` becomes true and raises its notification. `RevertChanges` sets `FailuresToOffline` back to 3 and the flag returns to false. If the user instead saves with 5, the writes succeed, the saved threshold becomes 5, the flag turns false, and then `_apply` runs. In a second case, the user sets `SuccessesToRecover` to 101 and saves: the check throws "Informe entre 1 e 100 falhas/sucessos consecutivos.", nothing is written, and the flag stays true.

Callers are unaffected. The first-run window calls `SaveAsync` and then `InitializeAsync`, and the application startup reads `SavedPreferences.Theme`, `AutoStartMonitoring` and `StartMinimized`; none of these change shape or meaning. Tests should cover these cases:
- `HasUnsavedChanges` is false after loading.
- It becomes true and raises PropertyChanged when any one property, including each threshold, changes.
- `RevertChanges` restores both loaded and saved values.
- A failed save leaves the flag true.
- Values written to the repository equal the ones captured at the start of `SaveAsync`.

@@ -16,16 +16,19 @@
 {
     private readonly ISettingsRepository _repository = repository;
     private readonly Func<Task> _apply = apply;
-    [ObservableProperty] private ThemePreference _theme = ThemePreference.System;
-    [ObservableProperty] private bool _autoStartMonitoring = true;
-    [ObservableProperty] private bool _startWithWindows;
-    [ObservableProperty] private bool _startMinimized;
-    [ObservableProperty] private bool _closeToTray = true;
-    [ObservableProperty] private bool _updateChecksEnabled = true;
-    [ObservableProperty] private int _defaultIntervalMs = 5000;
-    [ObservableProperty] private int _defaultTimeoutMs = 2000;
-    [ObservableProperty] private int _failuresToOffline = 3;
-    [ObservableProperty] private int _successesToRecover = 2;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private ThemePreference _theme = ThemePreference.System;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private bool _autoStartMonitoring = true;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private bool _startWithWindows;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private bool _startMinimized;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private bool _closeToTray = true;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private bool _updateChecksEnabled = true;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private int _defaultIntervalMs = 5000;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private int _defaultTimeoutMs = 2000;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private int _failuresToOffline = 3;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private int _successesToRecover = 2;
+    // Last loaded or successfully saved thresholds; they live outside SavedPreferences.
+    private int _savedFailuresToOffline = 3;
+    private int _savedSuccessesToRecover = 2;
     /// <summary>
     /// A fresh object is built from the current property values on each read, so it reflects
     /// unsaved edits; the two monitoring thresholds are not part of it and are stored under a
@@ -36,12 +39,64 @@
     /// Snapshot of the last loaded or successfully saved preferences.
     /// </summary>
     public ApplicationPreferences SavedPreferences { get; private set; } = new();
+    /// <summary>
+    /// True when any property, including the two monitoring thresholds, differs from the last
+    /// loaded or successfully saved values.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        Theme != SavedPreferences.Theme || AutoStartMonitoring != SavedPreferences.AutoStartMonitoring || StartWithWindows != SavedPreferences.StartWithWindows ||
+        StartMinimized != SavedPreferences.StartMinimized || CloseToTray != SavedPreferences.CloseToTray || UpdateChecksEnabled != SavedPreferences.UpdateChecksEnabled ||
+        DefaultIntervalMs != SavedPreferences.DefaultIntervalMs || DefaultTimeoutMs != SavedPreferences.DefaultTimeoutMs ||
+        FailuresToOffline != _savedFailuresToOffline || SuccessesToRecover != _savedSuccessesToRecover;
     public async Task InitializeAsync()
     {
         ApplicationPreferences preferences = await _repository.GetAsync<ApplicationPreferences>("application") ?? new ApplicationPreferences();
         // Stored data passes through Validate before it reaches the bound properties.
         preferences.Validate();
         SavedPreferences = preferences;
+        ApplyPreferences(preferences);
+        MonitoringSettings monitoring = await _repository.GetAsync<MonitoringSettings>("monitoring") ?? new MonitoringSettings();
+        _savedFailuresToOffline = monitoring.FailuresToOffline;
+        _savedSuccessesToRecover = monitoring.SuccessesToRecover;
+        FailuresToOffline = monitoring.FailuresToOffline;
+        SuccessesToRecover = monitoring.SuccessesToRecover;
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+    }
+    public async Task SaveAsync()
+    {
+        ApplicationPreferences preferences = Preferences;
+        int failuresToOffline = FailuresToOffline, successesToRecover = SuccessesToRecover;
+        preferences.Validate();
+        // Checked before any write, so a value such as 0 or 101 throws and neither entry is
+        // stored.
+        if (failuresToOffline is < 1 or > 100 || successesToRecover is < 1 or > 100)
+            throw new ArgumentException("Informe entre 1 e 100 falhas/sucessos consecutivos.");
+        // Re-read so that the with expression keeps any other stored MonitoringSettings values and
+        // replaces only the two thresholds.
+        MonitoringSettings monitoring = await _repository.GetAsync<MonitoringSettings>("monitoring") ?? new MonitoringSettings();
+        await _repository.SetAsync("application", preferences);
+        await _repository.SetAsync("monitoring", monitoring with { FailuresToOffline = failuresToOffline, SuccessesToRecover = successesToRecover });
+        // Set only after both writes succeed, and apply runs last, so a failed write leaves
+        // the saved snapshot unchanged and apply is never called. The snapshot holds the values
+        // that were written, so edits made while the writes are pending stay unsaved.
+        SavedPreferences = preferences;
+        _savedFailuresToOffline = failuresToOffline;
+        _savedSuccessesToRecover = successesToRecover;
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        await _apply();
+    }
+    /// <summary>
+    /// Discards pending edits by restoring the last loaded or successfully saved values,
+    /// including the monitoring thresholds. Nothing is read from or written to the repository.
+    /// </summary>
+    public void RevertChanges()
+    {
+        ApplyPreferences(SavedPreferences);
+        FailuresToOffline = _savedFailuresToOffline;
+        SuccessesToRecover = _savedSuccessesToRecover;
+    }
+    private void ApplyPreferences(ApplicationPreferences preferences)
+    {
         Theme = preferences.Theme;
         AutoStartMonitoring = preferences.AutoStartMonitoring;
         StartWithWindows = preferences.StartWithWindows;
@@ -50,25 +105,5 @@
         UpdateChecksEnabled = preferences.UpdateChecksEnabled;
         DefaultIntervalMs = preferences.DefaultIntervalMs;
         DefaultTimeoutMs = preferences.DefaultTimeoutMs;
-        MonitoringSettings monitoring = await _repository.GetAsync<MonitoringSettings>("monitoring") ?? new MonitoringSettings();
-        FailuresToOffline = monitoring.FailuresToOffline;
-        SuccessesToRecover = monitoring.SuccessesToRecover;
-    }
-    public async Task SaveAsync()
-    {
-        ApplicationPreferences preferences = Preferences;
-        preferences.Validate();
-        // Checked before any write, so a value such as 0 or 101 throws and neither entry is
-        // stored.
-        if (FailuresToOffline is < 1 or > 100 || SuccessesToRecover is < 1 or > 100)
-            throw new ArgumentException("Informe entre 1 e 100 falhas/sucessos consecutivos.");
-        // Re-read so that the with expression keeps any other stored MonitoringSettings values and
-        // replaces only the two thresholds.
-        MonitoringSettings monitoring = await _repository.GetAsync<MonitoringSettings>("monitoring") ?? new MonitoringSettings();
-        await _repository.SetAsync("application", preferences);
-        await _repository.SetAsync("monitoring", monitoring with { FailuresToOffline = FailuresToOffline, SuccessesToRecover = SuccessesToRecover });
-        // Set only after both writes succeed, and apply runs last, so a failed write leaves
-        // SavedPreferences unchanged and apply is never called.
-        SavedPreferences = preferences; await _apply();
     }
 }
